The scale of the terminals table can only be changed with Ctrl and the mouse wheel, so someone on a touchpad or keyboard without a wheel has no way to do it. Let Ctrl with the plus or minus key, main keyboard or numpad, grow and shrink it too.

Apart from loading the settings, the scale today changes in one place only, the handler that takes a MouseEventArgs. It returns unless Ctrl is held, then looks at e.Delta: a negative value multiplies ScaleCoefficient by ScaleRate, and anything else divides by it. Afterwards it calls SetPanelHeights and ReCalculateSplitDistance and invalidates the splitter rectangle. All of that is tied to a wheel event, so an operator without a wheel cannot reach it. The form is created by the main form with just a settings profile, so a key handled inside the form needs nothing from that caller.

I want the keys to do exactly what one notch does, including the recalculation and the repaint. Copying the body into a key handler would leave two sequences to keep in step, so I move the part after the Ctrl check into ChangeScale, which takes a shrink flag, and the wheel handler passes e.Delta < 0. For the keys I override ProcessCmdKey rather than subscribe to KeyDown, because a KeyDown handler on the form normally misses keys while a child control has focus, unless KeyPreview is on. Handled keys return true and everything else goes to the base method.

With a scale of 0.2 and a step of 5%, a wheel event with Delta -120 and Ctrl held gives 0.19, before and after. Ctrl with OemMinus or Subtract leaves 0.2 today and gives 0.19 with the new lines. A Delta of 0 still counts as growing. The limits are probably enforced by the ScaleCoefficient setter, so the keys should stop at the same bounds as the wheel, which is worth confirming.

I compare the whole keyData value, so Ctrl+Shift or Ctrl+Alt combinations are not taken. Holding a key down repeats the step, which suits scaling. While focus is in this window these four combinations no longer travel further up, so I still have to check that the main window does not use them as shortcuts. A test should pin that each minus key shrinks by one step, each plus key grows by one, a plain minus without Ctrl changes nothing, and the wheel behaves as before.

@@ -81,7 +81,15 @@
             {
                 return;
             }
-            if (e.Delta < 0)
+            ChangeScale(e.Delta < 0);
+        }
+
+        /// <summary>
+        /// Makes one 5% scale step, shared by the mouse wheel and the keyboard.
+        /// </summary>
+        private void ChangeScale(bool shrink)
+        {
+            if (shrink)
             {
                 ScaleCoefficient *= ScaleRate;
             }
@@ -93,6 +101,19 @@
             SetPanelHeights();
             ReCalculateSplitDistance();
             splitContainer1.Invalidate(splitContainer1.SplitterRectangle);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Ctrl with plus or minus, on the main keyboard or the numpad, acts as one wheel notch.
+            bool shrink = keyData == (Keys.Control | Keys.OemMinus) || keyData == (Keys.Control | Keys.Subtract);
+            bool grow = keyData == (Keys.Control | Keys.Oemplus) || keyData == (Keys.Control | Keys.Add);
+            if (shrink || grow)
+            {
+                ChangeScale(shrink);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
